The questionnaire settings let a site choose a paged display ("分页"), but they hold nothing about how many questions belong on each page, so any form that pages has to settle that number on its own. Sites should be able to keep it with the other questionnaire settings: a whole number from 1 to 50, reading as 10 while nothing usable is stored, with numbers outside that range refused when set. A settings screen also needs a ready list of usual sizes (5, 10, 20 and 50) with display text. Existing settings and saved data must keep working as they are.

The class is a small store for questionnaire settings. Its opening comment says that the first construction in a process ensures a table, four columns and one row, and that each property then works on row 0. The column names I can see among the constants are a version, a branch code, an operator code and a display style. None of the four columns concerns the size of a page.

That is a gap because paging is already one of the display choices. The choice list ends with a row whose value is 1 and whose text is "分页", so a user can ask for a questionnaire split into pages. The obvious next question, how many questions go on a page, has no home here. FrmQnaireBase reads the display style from this class to decide whether it is in its multi mode, and it can get no companion number from the same place.

The cause is simply that the setting was never given a column. If I index row 0 with "PageSize" on a table that has only the present columns, the data row raises an ArgumentException, because no such column exists. So this needs both storage and a typed way to reach it, and both belong in this class, which already owns the column names and the setup.

I add one column through the same check that guards the display style column: look the name up, and add it only when the index is below zero. That suits settings saved earlier. A table that comes back with the old columns gains the new one, and its existing row gets an empty cell there. Nothing stored under the other names is touched, and no existing column changes its name or meaning.

I considered folding the number into the display style text, for instance by appending it to the stored word. That would save a column, but it would alter a value that saved data already relies on, and an older reader of that text could misjudge it. A separate column is additive, and code that does not know about it can ignore it.

The property is an int rather than a string, since every consumer will want to count with it. The column itself is untyped like its neighbours, which means it holds strings, so the setter writes the number as invariant text and the getter parses it back. I use the invariant culture in both directions so that the stored form does not depend on the regional settings of the machine. That calls for System.Globalization among the imports.

For reading, I follow the habit described at the top of the file: getters fall back to a default when the stored string is no help. An empty cell gives an empty string, parsing fails, and the property returns 10. A stored "20" parses and lies within the limits, so it returns 20. A stored "0" parses but falls below the minimum of 1, so it also returns 10, and so does a stored word such as "abc". No text in that cell can make the getter throw or hand a form a page size of zero, which would be awkward for anything that divides by it.

I parse with NumberStyles.None, so only plain digits count. A sign, surrounding blanks or a thousands separator makes the text unusable and yields the default. This is strict, but the setter never produces such text, so the strictness only affects values typed into the data by hand. A run of digits too long for an int fails the parse in the same way instead of overflowing.

Writing is different. A caller that sets 0 or 60 has made a mistake while it still has the chance to correct it, so the setter throws ArgumentOutOfRangeException and leaves the cell alone. Quietly storing 60 would be worse, because the getter would then return 10 and the user would see a number nobody chose. Clamping to 50 would hide the mistake as well. The range test sits in one small helper that both accessors call, so what may be written and what is believed on reading cannot drift apart.

The limits and the default become public constants. A settings screen with a numeric box can take its bounds from them and avoid the exception altogether. The upper limit of 50 is a judgement: it is high enough for a long page, and a questionnaire that wants everything together is better served by not paging at all. Both ends are inclusive, so 1 and 50 are legal.

I keep the page size independent of the display style. It can be read and set whichever style is active, and nothing clears it when the style changes, so a site that turns paging off and later on again finds its number where it left it. Tying the two together would make the order of assignments matter, which is a poor trait in a settings object.

For the screen I add a choice list shaped like the one for display style: a shared table with Value and Text columns, built on first use. It offers 5, 10, 20 and 50 with text such as "每页10题". The default is among them, so a fresh installation has a matching entry to select. The values are strings there, as in the existing list, so a caller converts the selected value before assigning it. The property still accepts 12, which the list does not offer, and a screen that only shows the list has to cope with a stored number that has no entry. I say in the comment that the list is a suggestion and not the full set.

The opening comment needs care, since it counts four columns, says getters turn strings into enums, and mentions only the display choices. All three statements become incomplete, so I bring them up to date. One thing still has to be checked elsewhere: setup happens once per process, so if the inherited data set is ever replaced by older saved data after that, the new column would be missing until a restart. The base class probably loads before this setup runs, and the present columns already depend on the same order.

A test should pin down that an untouched row reads 10, that 1, 20 and 50 survive a round trip, and that 0 and 51 are refused while the earlier value remains. It should also place "abc", "0" and "-5" directly in the cell and expect 10 each time. A last case should start from a table with only the old four columns and a filled row, and confirm that the new column appears while the old cells keep their text. Because setup is static, that case has to run before anything else in the process constructs the class. No form changes its behaviour yet, since using the number for the actual paging is a separate step in the forms.

@@ -1,11 +1,13 @@
 /*
  * Keeps questionnaire settings in a QuestionnaireTable inside the inherited dsetParams set. The
- * first construction in a process makes sure the table, its four columns and one row exist; every
- * property then reads and writes row 0. Getters turn stored strings into enums with defaults, and
- * TableDisplayStyle supplies value and text pairs for the two display choices.
+ * first construction in a process makes sure the table, its five columns and one row exist; every
+ * property then reads and writes row 0. Getters turn stored strings into enums or numbers with
+ * defaults. TableDisplayStyle supplies value and text pairs for the two display choices, and
+ * TablePageSize does the same for the usual numbers of questions on a page.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Fenbevel.SysManage;
 using Fenbevel.SysManage.Client;
 namespace Fenbevel.Aml.HGManage.HGEvaluate
@@ -23,6 +25,17 @@
 		new const string ATTR_BranchCode="BranchCode";
 		new const string ATTR_OperatorCode="OperatorCode";
 		new const string ATTR_DisplayStyle="DisplayStyle";
+		/// <summary>
+		/// Column for the number of questions on one page. Settings saved earlier do not have it.
+		/// </summary>
+		const string ATTR_PageSize="PageSize";
+
+		/// <summary>
+		/// Limits of PageSize, both inclusive, and the value it has while nothing usable is stored.
+		/// </summary>
+		public const int MinPageSize=1;
+		public const int MaxPageSize=50;
+		public const int DefaultPageSize=10;
 		
 		/// <summary>
 		/// Static, so setup runs once per process and later instances rely on the table already
@@ -44,6 +57,8 @@
 					dsetParams.Tables["QuestionnaireTable"].Columns.Add(ATTR_OperatorCode);
 				if (dsetParams.Tables["QuestionnaireTable"].Columns.IndexOf(ATTR_DisplayStyle)<0)
 					dsetParams.Tables["QuestionnaireTable"].Columns.Add(ATTR_DisplayStyle);
+				if (dsetParams.Tables["QuestionnaireTable"].Columns.IndexOf(ATTR_PageSize)<0)
+					dsetParams.Tables["QuestionnaireTable"].Columns.Add(ATTR_PageSize);
 				// Adds row 0 when the table is empty, since every property indexes Rows[0]
 				// directly.
 				if (dsetParams.Tables["QuestionnaireTable"].Rows.Count==0)
@@ -121,6 +136,43 @@
 			}
 
 		}
+		/// <summary>
+		/// Number of questions on one page when the questionnaire is shown page by page. It is
+		/// independent of DisplayStyle, so changing the style does not lose the number.
+		/// </summary>
+		public int PageSize
+		{
+			get
+			{
+				// Only plain digits within the limits count; an unset cell or any other text reads
+				// as the default.
+				string size=dsetParams.Tables["QuestionnaireTable"].Rows[0][ATTR_PageSize].ToString();
+				int page_size;
+				if (int.TryParse(size,NumberStyles.None,CultureInfo.InvariantCulture,out page_size)
+					&& IsPageSize(page_size))
+					return page_size;
+				else
+					return DefaultPageSize;
+			}
+			set
+			{
+				// Refused here, because the getter would silently replace such a number by the
+				// default.
+				if (!IsPageSize(value))
+					throw new ArgumentOutOfRangeException("value",value,
+						"PageSize must be between "+MinPageSize+" and "+MaxPageSize+".");
+				dsetParams.Tables["QuestionnaireTable"].Rows[0][ATTR_PageSize]=value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// The one range check for PageSize, shared by its getter and setter.
+		/// </summary>
+		static private bool IsPageSize(int size)
+		{
+			return size>=MinPageSize && size<=MaxPageSize;
+		}
+
 		public string OperatorCode
 		{
 			get
@@ -158,5 +210,27 @@
 				return tableDisplayStyle;
 			}
 		}
+
+		/// <summary>
+		/// Usual page sizes to pick from, built once and shared like TableDisplayStyle, with the
+		/// numbers held as strings too. PageSize accepts every number within its limits, not only
+		/// these.
+		/// </summary>
+		static private System.Data.DataTable tablePageSize=null;
+		static public System.Data.DataTable TablePageSize
+		{
+			get
+			{
+				if(tablePageSize==null)
+				{
+					tablePageSize=new DataTable();
+					tablePageSize.Columns.Add("Value");
+					tablePageSize.Columns.Add("Text");
+					foreach (int size in new int[]{5,DefaultPageSize,20,MaxPageSize})
+						tablePageSize.Rows.Add(new object[]{size,"每页"+size+"题"});
+				}
+				return tablePageSize;
+			}
+		}
 	}
 }
